The short bullet name that catalog lists rely on comes from a guessing heuristic over the full name, and nothing reports how it reached its answer. When a catalog entry shows an odd short name, or the whole name comes back unchanged, there is no way to see which rule fired. A bullet whose name was never set fails with a bare NullReferenceException that does not identify the entry. It also cannot be inspected in the debugger, because its display text throws. Name parsing needs opt-in tracing that identifies the bullet, and the debugger needs a safe display. Results and exceptions must stay as they are.

The NameNoCaliber getter is where catalog names turn into the short labels people actually read, and ToString returns the same thing. The getter applies three rules in turn. If there is a first space, the result skips the first word plus three more characters. If the text after the first hyphen has a period beyond its first character, the result starts after the hyphen instead. If the trimmed result is empty, it falls back to the whole Name. Each rule is a guess about naming conventions, and at the moment the class records nothing about which one applied.

The most obvious gap is the case where Name is null. The getter goes straight to Name.IndexOf, so the caller gets a NullReferenceException with no hint of which bullet caused it. The comments on the getter and on ToString both say Name must be set, so the precondition is known, but breaking it tells nobody anything. I do not want to change that exception into another type, because code may already expect it and the task is diagnostics, not behaviour. What I can do is report the failure first, with the Id and StockNumber, and then let the same dereference throw as it does now.

The second gap is silent fallbacks. When the first space is missing, start becomes -1 + 4 = 3. That is below 4, so start is reset to 0 and the whole name is kept. The same reset happens when the space sits within the last three characters, which pushes start past Name.Length. The hyphen rule quietly moves start somewhere else. The empty-result fallback hands back the full name. Each of these is exactly what someone debugging a strange short name wants to know, and each is a single branch, so tracing inside each branch costs almost nothing.

For the mechanism I am choosing a System.Diagnostics TraceSource held in a private static field, named after the class. The file already uses nothing beyond the standard library and its own annotations, so I am not pulling in a logging package. Debug.WriteLine would vanish from release builds, and catalog problems are most likely to turn up in release. A TraceSource with no configuration has its switch set to Off, so nothing is written unless someone turns it on. Release output therefore stays quiet by default and can still be switched on. I am deliberately not using Debug.Assert for the null Name. On current .NET a failed assert with the default listener can terminate the process, and that would change behaviour.

Event types follow how serious each event is. A null Name is an Error, because the call is about to throw. The empty-result fallback is a Warning, because the heuristic gave up. The no-prefix case, the hyphen override and the final result are Verbose. Each message gets its own event id so that listeners can filter on it. Every message carries _id so that entries loaded from the same catalog can be told apart, and the null case adds _stockNumber, or "no stock number" when that is null too.

I am also tracing one event in the Name setter. When a cached short name exists and the new value differs ordinally from the old one, I report that the cache is being discarded, with the old name, the new name and the stale short name. That explains why a later call may give a different label. The assignment and the cache clearing stay exactly as they are, and the existing comment about clearing the cache stays true.

The debugger problem follows from the same root cause. By default the debugger shows ToString. ToString calls NameNoCaliber, and that throws while Name is null, so a half-built BulletData shows up as an exception in the watch window. I am adding a DebuggerDisplay attribute backed by a private property that reads only fields: _id, _name or "<no name>", _caliber, _weight, _manufacturer or "no manufacturer", and the counts of _coefficients and _muzzleVelocities. Those two lists are marked NotNull, but nothing in these fields initialises them, so a fresh object holds null there. The display therefore checks for null and shows a count of 0 instead of dereferencing. The property is private, so no caller can depend on it, and ToString is untouched.

Here is the existing case "6MM Cal 70gr HPBT". The first space is at index 3, so start is 7. There is no hyphen, so end is 0 and the hyphen rule does not apply. Substring(7).Trim() gives "70gr HPBT". With the new lines the result is identical, and if the source is enabled one Verbose event says the short name of "6MM Cal 70gr HPBT" is "70gr HPBT". For "Single", start is 3. The current code resets it to 0 and returns "Single". The new code does the same, and also emits the no-prefix Verbose event before the final one.

For an empty Name, start is 3 and gets reset to 0, end is 0, and the trimmed result is empty, so the fallback returns Name, which is also empty. Because the cache check uses IsNullOrEmpty, the value is never cached and every call recomputes it. That means the fallback Warning repeats on every call for such an entry. I accept that, because it makes the repetition visible and does not change the result. For a null Name, today's result is a NullReferenceException from IndexOf. Afterwards the result is the same exception, preceded by an Error event when a listener and a switch level are configured.

I considered building the messages only when the switch allows them. TraceEvent already checks the switch internally, so the only extra cost when tracing is off is boxing a few arguments on a getter whose result is normally cached after the first call. Explicit ShouldTrace guards would add noise for no real gain.

Several comments need attention. The ToString comment says it relies on NameNoCaliber so Name must be set. That is still true, but I am extending it to say that a null Name is reported to the trace source before the exception. The comment over the space rule says "With no space, the whole name is kept". That stays accurate, because the traced branch still sets start to 0. I am also adding a short comment on the new field explaining that it stays silent unless configured.

A test should pin down that the outputs stay the same. "6MM Cal 70gr HPBT" must still give "70gr HPBT". ToString must still equal NameNoCaliber. Accessing NameNoCaliber with a null Name must still throw NullReferenceException. Sorting by CompareTo does not change. A further test could attach a listener, set the source's switch to Verbose, and check that a name without a space produces event id 2 and that a null Name produces event id 1 before the throw.

Only one import is needed, System.Diagnostics, for TraceSource, TraceEventType and DebuggerDisplayAttribute. It goes next to the existing System.Diagnostics.CodeAnalysis import. Public member names, signatures, defaults and the ordering in CompareTo stay exactly as they are.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using InfinityCommon.Annotations;
 
 namespace InfinityCommon {
+  [DebuggerDisplay ("{DebuggerDisplay,nq}")]
   public class BulletData : IComparable<BulletData> {
     #region Fields
 
@@ -18,6 +20,10 @@
     [NotNull] List<MuzzleVelocity> _muzzleVelocities;
     [CanBeNull] string _stockNumber;
     double _weight;
+
+    // Diagnostics for catalog name parsing. Silent unless a listener and a switch level are
+    // configured for the "InfinityCommon.BulletData" source.
+    [NotNull] static readonly TraceSource _trace = new TraceSource ("InfinityCommon.BulletData");
     #endregion
 
     #region Properties
@@ -63,6 +69,11 @@
     public string Name {
       get {return _name;}
       set {
+        if (_nameNoCaliber != null && !string.Equals (_name, value, StringComparison.Ordinal))
+          _trace.TraceEvent (TraceEventType.Verbose, 6,
+            "Bullet {0}: name changed from '{1}' to '{2}', discarding cached short name '{3}'.",
+            _id, _name, value, _nameNoCaliber);
+
         _name = value;
         // Clears the cache so NameNoCaliber is derived again from the new name.
         _nameNoCaliber = null;
@@ -77,21 +88,43 @@
         if (!string.IsNullOrEmpty (_nameNoCaliber))
           return _nameNoCaliber;
 
+        // Reports which bullet is missing its name. The lookup below still fails on a null Name
+        // exactly as before; this only records the entry that caused it.
+        if (Name == null)
+          _trace.TraceEvent (TraceEventType.Error, 1,
+            "Bullet {0} ({1}): NameNoCaliber requested before Name was set.",
+            _id, _stockNumber ?? "no stock number");
+
         // Skips the first word plus the three characters after its space. "ABC 123 Foo" gives
         // "Foo". With no space, the whole name is kept.
         int start = Name.IndexOf (" ", StringComparison.Ordinal) + 4;
-        if (start < 4 || start > Name.Length)
+        if (start < 4 || start > Name.Length) {
+          _trace.TraceEvent (TraceEventType.Verbose, 2,
+            "Bullet {0}: no caliber prefix recognised in '{1}', keeping the whole name.",
+            _id, Name);
           start = 0;
+        }
 
         // If the text after the first hyphen has a period past its first character, the result
         // starts after the hyphen instead.
         int end = Name.IndexOf ("-", StringComparison.Ordinal) + 1;
-        if ((end > 0) && (end < Name.Length) && (Name.Substring (end).IndexOf (".", StringComparison.Ordinal) > 0))
+        if ((end > 0) && (end < Name.Length) && (Name.Substring (end).IndexOf (".", StringComparison.Ordinal) > 0)) {
+          _trace.TraceEvent (TraceEventType.Verbose, 3,
+            "Bullet {0}: '{1}' has a dotted part after its first hyphen, starting the short name at index {2} instead of {3}.",
+            _id, Name, end, start);
           start = end;
+        }
 
         _nameNoCaliber = Name.Substring (start).Trim ();
-        if (string.IsNullOrEmpty (_nameNoCaliber))
+        if (string.IsNullOrEmpty (_nameNoCaliber)) {
+          _trace.TraceEvent (TraceEventType.Warning, 4,
+            "Bullet {0}: stripping the caliber from '{1}' left nothing, falling back to the whole name.",
+            _id, Name);
           _nameNoCaliber = Name;
+        }
+
+        _trace.TraceEvent (TraceEventType.Verbose, 5,
+          "Bullet {0}: short name of '{1}' is '{2}'.", _id, Name, _nameNoCaliber);
 
         return _nameNoCaliber;
       }
@@ -104,6 +137,22 @@
     public double Weight {
       get {return _weight;}
       set {_weight = value;}
+    }
+
+    // Shown by the debugger instead of ToString, which throws while Name is still null. Reads
+    // fields only, and tolerates lists that were never assigned.
+    [NotNull]
+    string DebuggerDisplay {
+      get {
+        return string.Format ("#{0} {1} (caliber {2}, weight {3}, {4}, {5} coefficients, {6} muzzle velocities)",
+          _id,
+          _name ?? "<no name>",
+          _caliber,
+          _weight,
+          _manufacturer ?? "no manufacturer",
+          _coefficients == null ? 0 : _coefficients.Count,
+          _muzzleVelocities == null ? 0 : _muzzleVelocities.Count);
+      }
     }
 
     #endregion
@@ -120,7 +169,8 @@
 
     /// <inheritdoc />
     public override string ToString() {
-      // Relies on NameNoCaliber, so Name must be set.
+      // Relies on NameNoCaliber, so Name must be set. A null Name is reported to the trace source
+      // before the exception surfaces.
       return NameNoCaliber;
     }
 
